CalculateCourse is unreliable when the two points lie close together. Some distinct pairs return NaN without any exception. A pair whose Y values differ by less than 0.0001 degrees is reported as exactly 180 or 360 even when the real direction is well off the meridian. Short legs should get their true course, because a wrong or missing direction is passed on silently. Points with exactly equal Y must still give 180 or 360, and ordinary pairs must keep today's course apart from rounding. A nearly due-north leg may now read slightly above 0 instead of 360.

The general case in CalculateCourse first computes d, the central angle between the points, with the spherical law of cosines. It then takes the arccosine of a quotient whose denominator contains Math.Sin(d). Both steps are sound on paper and weak for short legs. The cosine of a small angle differs from one by about half the angle squared, so once the angle falls to around a hundred-millionth of a radian a double can no longer tell it from one. Then d collapses to zero, and the quotient has nothing meaningful left to work with.

The equator shows it with simple numbers. From X 0, Y 0 to X 0, Y 0.0000001, the cosine of the Y difference rounds to exactly 1, so d is 0. The quotient is 0 divided by 0, which is NaN, and the NaN travels through the conversion to degrees and out of the method. The right answer is 90. Floating-point arithmetic does not throw here, so the catch that wraps failures in ASGeometryCalculationException never sees the problem and the caller gets a number that is not one.

The arccosine has a second weak spot. Its argument should never exceed one, but rounding in the quotient can push it just past that when the course runs almost due north or south, and Math.Acos answers NaN again. Clamping the argument would hide this symptom, but it would not restore the precision already lost in d, and 0 divided by 0 would remain. So I want a form without the arccosine and without the division by the sine of d.

The meridian shortcuts are the other half of the same weakness. They treat any Y difference below 0.0001 degrees as no difference, however small the X difference is. From X 0, Y 0 to X 0.0001, Y 0.00009 the present result is 360, due north, although the target lies almost as far along Y as along X. The true course is about 42 degrees. An absolute tolerance cannot be right here, because what matters is the ratio of the two differences and not the size of one of them.

The natural replacement is the two-argument arctangent of the direction's components at the start point. The component along rising Y is the sine of the Y difference times the cosine of the target X. The component along rising X is usually written as a difference of two products, and for close points those products are nearly equal and cancel. I rearrange it as the sine of the X difference plus a term in the squared sine of half the Y difference. That keeps the small quantities small instead of recovering them from large ones, and the differences are taken in degrees before conversion for the same reason.

With this form, the equator example has a tiny positive Y component and an X component of exactly zero, so the arctangent gives a quarter turn and the result is 90. The second example has components in the ratio 0.9 to 1 and comes out at about 42. An ordinary leg from X 0, Y 0 to X 10, Y 10 gives about 44.56 both ways, since the two formulas describe the same angle. Only the last digits can differ, which means an exact floating-point comparison against an old result is not safe.

The direction convention has to survive. Today a rising Y gives courses below 180 and a falling Y gives courses above it, through the choice of half-circle and the final subtraction from 360. Math.Atan2 returns negative angles for falling Y, so adding 360 to those reproduces the same orientation. Angles that are not negative pass through as they are, and NaN input still yields NaN because the comparison with zero is false.

For the shortcuts I keep the two branches but demand exactly equal Y. Removing them altogether would turn a due-north course from 360 into 0, which callers may depend on. The visible cost is that a long northward leg with a minute positive Y difference now reads just above 0 instead of 360. That already happens today once the difference reaches the tolerance, and it is the truthful reading, but code that compares with 360 exactly should know about it.

The calculation moves into a private method called from the final else branch, still inside the try block, so failures there are wrapped as before. The local d is then unused and goes. The header comment and the empty parameter and return descriptions need to state the range and the special values. One oddity remains: the same place written with Y values 360 apart has no real course, and it may now yield an arbitrary finite angle, where the equatorial pair Y 0 and Y 360 gives NaN today. I leave that outside this change.

Tests should pin both short examples, their mirror images with falling Y, and a short leg starting away from the equator, where the rearranged term matters. They should also hold equal-Y pairs to exactly 180 and 360, and compare a handful of long legs with known courses within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes a course angle in degrees from one 2D vector to another, reading X and Y as angles in
- * degrees. Identical points give 0, a few fixed cases give 180 or 360, and all other pairs go
- * through spherical trigonometry.
+ * degrees. Identical points give 0, a start at X = 90 or -90 and points with equal Y give 180 or
+ * 360, and all other pairs go through spherical trigonometry, in a form that stays accurate for
+ * points lying very close together.
  */
 using SelnoTix.Utility.ASGeometry.Primitives;
 using System;
@@ -17,13 +18,16 @@
 		/// <summary>
 		/// Calculates the course between a point and another
 		/// </summary>
-		/// <param name="fromVector"></param>
-		/// <param name="toVector"></param>
-		/// <returns></returns>
+		/// <param name="fromVector">Start point, X and Y in degrees</param>
+		/// <param name="toVector">End point, X and Y in degrees</param>
+		/// <returns>
+		/// Course in degrees from 0 to 360, counted from rising X towards rising Y.
+		/// With exactly equal Y the course is 360 for rising X and 180 for falling X;
+		/// identical points give 0.
+		/// </returns>
 		public static double CalculateCourse(ASVector2 fromVector, ASVector2 toVector)
 		{
 			double res = 0.0;
-			double d;
 			try
 			{
 				// Only exact equality gives 0; points that differ only slightly take the
@@ -44,39 +48,21 @@
 						res = 360;
 					}
 				}
-				else if ((Math.Abs(fromVector.Y - toVector.Y) < 0.0001) && 
+				// Only exactly equal Y counts as the same meridian; a tolerance would swallow the
+				// direction of short legs.
+				else if ((fromVector.Y == toVector.Y) &&
 					(fromVector.X > toVector.X))
 				{
 					res = 180;
 				}
-				else if ((Math.Abs(fromVector.Y - toVector.Y) < 0.0001) && 
+				else if ((fromVector.Y == toVector.Y) &&
 					(toVector.X > fromVector.X))
 				{
 					res = 360;
 				}
 				else
 				{
-					var v0 = 0.017453292519943295*fromVector.X;
-					var v1 = 0.017453292519943295*fromVector.Y;
-					var v2 = 0.017453292519943295*toVector.X;
-					var v3 = 0.017453292519943295*toVector.Y;
-
-					// d is the central angle between the points by the spherical law of cosines,
-					// with X in the sine and cosine terms.
-					d = Math.Acos(Math.Sin(v0)*Math.Sin(v2) + Math.Cos(v0)*Math.Cos(v2)*Math.Cos(v1 - v3));
-					// The sign of the Y difference picks the half-circle; the else branch mirrors
-					// the angle to 2π minus it.
-					if (Math.Sin(v3 - v1) < 0)
-					{
-						res = Math.Acos((Math.Sin(v2) - Math.Sin(v0)*Math.Cos(d))/(Math.Sin(d)*Math.Cos(v0)));
-					}
-					else
-					{
-						double tmp = Math.Acos((Math.Sin(v2) - Math.Sin(v0)*Math.Cos(d))/(Math.Sin(d)*Math.Cos(v0)));
-						res = (2*Math.PI) - tmp;
-					}
-					// Converts radians to degrees and subtracts from 360, so π/2 gives 270.
-					res = 360 - (res*(180/Math.PI));
+					res = CalculateGreatCircleCourse(fromVector, toVector);
 				}
 
 
@@ -90,5 +76,33 @@
 
 		}
 
+		/// <summary>
+		/// Calculates the initial great-circle course between two different points
+		/// </summary>
+		/// <param name="fromVector">Start point, X and Y in degrees</param>
+		/// <param name="toVector">End point, X and Y in degrees</param>
+		/// <returns>Course in degrees from 0 to 360</returns>
+		private static double CalculateGreatCircleCourse(ASVector2 fromVector, ASVector2 toVector)
+		{
+			const double radiansPerDegree = 0.017453292519943295;
+
+			var fromX = radiansPerDegree*fromVector.X;
+			var toX = radiansPerDegree*toVector.X;
+			// Subtracting before converting keeps the full precision of small differences.
+			var deltaX = radiansPerDegree*(toVector.X - fromVector.X);
+			var deltaY = radiansPerDegree*(toVector.Y - fromVector.Y);
+			var sinHalfDeltaY = Math.Sin(deltaY/2);
+
+			// Direction at the start point, split into its parts along rising Y and rising X.
+			// alongX equals cos(fromX)*sin(toX) - sin(fromX)*cos(toX)*cos(deltaY), rearranged so
+			// that close points do not cancel out.
+			var alongY = Math.Sin(deltaY)*Math.Cos(toX);
+			var alongX = Math.Sin(deltaX) + 2*Math.Sin(fromX)*Math.Cos(toX)*sinHalfDeltaY*sinHalfDeltaY;
+
+			// Atan2 gives negative angles for falling Y; those belong to the upper half-circle.
+			double course = Math.Atan2(alongY, alongX)*(180/Math.PI);
+			return course < 0 ? course + 360 : course;
+		}
+
 	}
 }
